Switching screens through SetView goes wrong when a back target is stored in UIInfo.BeforeViewType but no screen in this manager's list has that type. Nothing opens, not even the requested screen. The stale target also stays stored, so every later switch fails the same way. If the back target is the screen being closed, that one screen gets a closing slide and an opening slide at once. A back target should only redirect a switch when it can really be shown. Otherwise the requested screen must open. Back navigation should also clear leftover tweens the same way a normal switch does.

SetView walks uIViewList once and, on every step, asks again whether UIInfo.BeforeViewType is set. While it is set, the step only handles two kinds of screen: the one whose type equals mClsoeType, which gets its closing slide, and the one whose type equals the back target, which gets its opening slide. Only the latter then sets mOpenType to the back target and resets UIInfo.BeforeViewType to None. The screen named by mOpenType is never looked at in that branch. The loop only falls into the normal branch for the steps after the back target has been consumed. By then mOpenType already names the back target.

That design holds together only if a screen of the back-target type is somewhere in the list. If none is, every step takes the first branch. The closing screen slides out, and nothing slides in. mOpenType is never opened and the back target is never reset. Because the reset only happens on a match, the stored value also survives the call. UIInfo.BeforeViewType is probably static, like the view types this class keeps across scene loads, so one stale value can block every following switch in a scene whose list lacks that type. The user would be left with an empty screen after each tap.

A second case falls out of the same per-step check. If the back target equals mClsoeType, the same screen matches both tests in one step. It first gets OnPlayReverseRight or OnPlayForwardLeft and then OnPlayReverseLeft or OnPlayForwardRight. Two slides in opposite directions start on one object, the requested screen again never opens, and the back target is consumed by a switch that could not use it.

Take an example with two screens, A and B, and UIInfo.BeforeViewType set to a type C that neither has. Today SetView(A, B) slides A out to the right and opens nothing, and C stays stored. With the change, the back target is rejected because no screen has type C. mOpenType stays B, and B enters from the left after its tweens are cleared. C stays stored for a later switch that can use it. With UIInfo.BeforeViewType set to A, the same call today puts both slides on A and opens nothing. With the change it closes A, opens B and leaves A stored as the back target.

The cause is that the decision about what to open is made inside the loop, one element at a time, without knowing the rest of the list. I want to settle it once, before any screen moves. If a back target is stored, is not the closing type, and at least one screen of that type exists, mOpenType becomes the back target and UIInfo.BeforeViewType is reset to None. Otherwise mOpenType is left as the caller passed it. After that the loop needs only one shape: close what matches mClsoeType, open what matches mOpenType. The two nearly identical branches collapse into one.

To check whether a type exists, I add a small private helper that scans uIViewList and returns true on the first match. It follows the same list-walk style as OpenView, CloseView and ClearSingleViewTween. Being private, it changes nothing for callers.

One alternative the code suggests is to keep the two branches and, after the loop, open mOpenType if BeforeViewType is still set. That would mean a second pass over the list. It would also still give the closing screen both slides when the back target equals it, and the opening decision would stay split across three places. Deciding up front is simpler and covers both cases.

I also considered always clearing a back target that cannot be used, so nothing stale lingers. I decided against it. Today a stored target is only reset when it is used, and that is the one behaviour the comment promised. A target that fits no screen in this list may still be meant for a later switch. Keeping it unless consumed is the smaller change in what callers see. The only difference is that it no longer blocks the requested screen.

The tween cleanup is the other unevenness. Today only the normal branch calls ClearSingleViewTween before OnPlayReverseLeft. The back-target branch slides in from the left without removing leftover TweenPosition components. A screen reached by going back after an interrupted slide could therefore carry old tweens next to the new one. Now that both routes share one loop, the cleanup applies to whichever type ends up in mOpenType.

I also move the call out of the loop and make it once before it, when mOpenDir is 0. ClearSingleViewTween destroys the tweens of every screen of that type. Inside the loop, a second screen of the same type would trigger a call that destroys the tween just given to the first screen. Destroy only takes effect at the end of the frame either way, so calling it before the loop or just before each slide happens in the same frame. For a single matching screen the result is the same as before.

The direction rules stay as they were. mDir of 0 still means OnPlayReverseRight for the closing screen, otherwise OnPlayForwardLeft. mOpenDir of 0 still means OnPlayReverseLeft, otherwise OnPlayForwardRight. The example in the existing comment still holds: SetView(a, b, 1, 1) moves a out to the left and b in from the right in the same pass. When no back target is stored, the new code does what the old else branch did, apart from clearing tweens once rather than per matching screen. Callers such as the upload and user-center screens, which pass a close type, an open type and optionally directions, see no change in that case.

Some edge cases are worth stating. When the back target exists and differs from the closing type, the result matches today's: that screen opens, the requested screen does not, and the target is reset. When several screens share the back-target type, all of them now open. Today the first one opens in the first branch and the later ones open in the normal branch through the reassigned mOpenType, so that also matches. If mClsoeType equals mOpenType, I leave the behaviour alone; that is not what this fix is about.

Comments have to follow. The file header says SetView pairs a closing and an opening slide, and it should now say when a back target replaces the opening screen. The doc comment on SetView gets a remark on the same rule. The in-loop comments about the back target and about "only this path" clearing tweens would become false, so they go, and the new up-front blocks explain both decisions.

A test should pin down these cases. With a back target whose type is absent, the requested screen opens and the back target is still stored afterwards. With a back target equal to the closing type, only the closing slide runs on that screen, the requested screen opens, and the target stays stored. With a valid back target, that screen opens instead of mOpenType and the stored value becomes None. With two screens of the opening type and mOpenDir 0, both end up sliding in.

@@ -2,7 +2,8 @@
  * Scene-wide manager that holds the list of screens and switches between them. Awake publishes it
  * as Instance, sets the storage paths and, in the Login or Scan scene, opens the screen named by
  * the static LoginViewType or ScanViewType. Because those fields are static, they keep their value
- * across scene loads. SetView pairs a closing slide and an opening slide from UIViewBase.
+ * across scene loads. SetView pairs a closing slide and an opening slide from UIViewBase, and a
+ * back target stored in UIInfo.BeforeViewType replaces the opening screen only if the list has it.
  * RewardTip shows a delayed popup prefab. StartDownLoadImage saves one remote image as a PNG. The
  * instance fields also carry state between screens, such as the photos, video name and image type
  * used by the upload screen.
@@ -116,6 +117,11 @@
     /// <param name="mOpenType">打开界面类型</param>
     /// <param name="mDir">关闭界面方向</param>
     /// <param name="mOpenDir">打开界面方向</param>
+    /// <remarks>
+    /// A back target in UIInfo.BeforeViewType is used instead of mOpenType only when some screen in
+    /// uIViewList has that type and it is not the screen being closed; otherwise mOpenType opens and
+    /// the back target is kept for a later switch.
+    /// </remarks>
     public void SetView(UIViewType mClsoeType, UIViewType mOpenType, int mDir = 0, int mOpenDir = 0)
     {
         // If mDir is 0, the closing screen slides right with OnPlayReverseRight; otherwise it
@@ -123,82 +129,56 @@
         // left with OnPlayReverseLeft; otherwise it enters from the right with OnPlayForwardRight.
         // For example, SetView(a, b, 1, 1) moves a out to the left and b in from the right, and
         // both start in this same pass.
-        for (int i = 0; i < uIViewList.Count; i++)
-        {
-            // When a back target is stored in UIInfo.BeforeViewType it overrides mOpenType, and is
-            // reset to None once used so the next switch behaves normally. mOpenType then names the
-            // back target, so a later screen in the list is not opened as well.
-            if (UIInfo.BeforeViewType != UIViewType.None)
-            {
-
-                if (uIViewList[i].viewType == mClsoeType)
-                {
-                    //关闭
-
-                    if (mDir == 0)
-                    {
-                        uIViewList[i].OnPlayReverseRight();
-                    }
-                    else
-                    {
-                        uIViewList[i].OnPlayForwardLeft();
-                    }
-                }
-
-                if (uIViewList[i].viewType == UIInfo.BeforeViewType)
-                {
-                    //打开
-
-
-                    if (mOpenDir == 0)
-                    {
-                        uIViewList[i].OnPlayReverseLeft();
-                    }
-                    else
-                    {
-                        uIViewList[i].OnPlayForwardRight();
-                    }
-                    mOpenType = UIInfo.BeforeViewType;
-                    UIInfo.BeforeViewType = UIViewType.None;
-                }
-
-            }
-            else
-            {
-                if (uIViewList[i].viewType == mClsoeType)
-                {
-                    //关闭
-
-                    if (mDir == 0)
-                    {
-                        uIViewList[i].OnPlayReverseRight();
-                    }
-                    else
-                    {
-                        uIViewList[i].OnPlayForwardLeft();
-                    }
-                }
-
-                if (uIViewList[i].viewType == mOpenType)
-                {
-                    //打开
-
-
-                    if (mOpenDir == 0)
-                    {
-                        // Only this path removes every tween on the opening screen first, so
-                        // tweens left by an interrupted slide are gone before the new one is
-                        // added.
-                        ClearSingleViewTween(mOpenType);
-                        uIViewList[i].OnPlayReverseLeft();
-                    }
-                    else
-                    {
-                        uIViewList[i].OnPlayForwardRight();
-                    }
-                }
-            }
-
+
+        // The back target is settled once, before any screen moves. It replaces mOpenType, and is
+        // reset to None so the next switch behaves normally, only when a screen of that type is in
+        // the list and is not the one being closed. A stale target that no screen here carries
+        // therefore no longer stops mOpenType from opening, and stays stored for a later switch.
+        if (UIInfo.BeforeViewType != UIViewType.None
+            && UIInfo.BeforeViewType != mClsoeType
+            && HasView(UIInfo.BeforeViewType))
+        {
+            mOpenType = UIInfo.BeforeViewType;
+            UIInfo.BeforeViewType = UIViewType.None;
+        }
+
+        // Entering from the left removes every tween on the opening screens first, whether they
+        // are the back target or mOpenType, so tweens left by an interrupted slide are gone before
+        // the new ones are added. It runs once, so a second screen of the same type does not lose
+        // the tween just given to the first.
+        if (mOpenDir == 0)
+        {
+            ClearSingleViewTween(mOpenType);
+        }
+        for (int i = 0; i < uIViewList.Count; i++)
+        {
+            if (uIViewList[i].viewType == mClsoeType)
+            {
+                //关闭
+
+                if (mDir == 0)
+                {
+                    uIViewList[i].OnPlayReverseRight();
+                }
+                else
+                {
+                    uIViewList[i].OnPlayForwardLeft();
+                }
+            }
+
+            if (uIViewList[i].viewType == mOpenType)
+            {
+                //打开
+
+                if (mOpenDir == 0)
+                {
+                    uIViewList[i].OnPlayReverseLeft();
+                }
+                else
+                {
+                    uIViewList[i].OnPlayForwardRight();
+                }
+            }
         }
     }
 
@@ -228,6 +208,21 @@
                 uIViewList[i].OnClose();
             }
         }
+    }
+
+    /// <summary>
+    /// True when at least one screen in uIViewList has the given type.
+    /// </summary>
+    private bool HasView(UIViewType mType)
+    {
+        for (int i = 0; i < uIViewList.Count; i++)
+        {
+            if (uIViewList[i].viewType == mType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowRewardTip()
